The bow test dummy reads its weapon and quiver IDs exactly once, when equipment first loads. Changing either ID in the Inspector during play does nothing, so every other bow or quiver needs a scene restart. When the runtime avatar generator rebuilds the character, only the Animator is fetched again. The stored weapon sockets still point at the old skeleton, and the bow and quiver are not attached to the new one. The dummy should follow Inspector changes to its item IDs while playing, and survive avatar rebuilds with its equipment and sockets intact.

Today the dummy equips once. It does so in Awake when there is no RuntimeAvatarGenerator, or in OnUMAAvatarCreated when there is one. EquipWeapon and EquipQuiver read m_weaponItemID and m_quiverItemID, instantiate the model, parent it to a socket found in m_weaponSockets, and for the quiver also build m_arrowProjectile. No other code reads the two serialized IDs again. Both fields are SerializeField ints on a test component. The obvious way to try another bow is to type a new ID in the Inspector while playing, and nothing happens. That gap is the main reason for this work.

The second gap is in the CharacterUpdated handler. Its lambda re-fetches the Animator because, by its own comment, the Animator gets deleted when the avatar model loads. m_weaponSockets is left alone. The sockets come from the AvatarPrefabSettings under the avatar model, so a rebuild very probably replaces them too. The bow and quiver are parented to those sockets and probably go with them. After a rebuild the dummy would have no visible equipment. The next animation event would then call FindWeaponSocket over destroyed transforms, and reading socket.name on a destroyed Transform throws in Unity. So an avatar rebuild likely breaks the dummy outright, not just cosmetically.

Both gaps share one fix: equipping must work more than once. Right now EquipWeapon and EquipQuiver assume a clean slate. They never keep the instantiated model, so they cannot remove it, and calling them twice would leave two bows in the hand. I want the dummy to hold on to what it attached, m_weaponInstance and m_quiverInstance. Each equip method should first take off its own item, then attach the new one. Once equipping is repeatable, a rebuild and an ID change both become "equip again".

For ID changes I considered OnValidate, which the Inspector calls on every edit. But Unity does not allow Instantiate and Destroy safely from OnValidate, and it also runs in edit mode. Polling in Update is simpler and fits this component, which already pushes animator parameters every frame. I record which item IDs are actually equipped as nullable ints, m_equippedWeaponItemID and m_equippedQuiverItemID, where null means nothing has been equipped yet. Update compares them with the serialized fields and re-equips only the item that differs. It does this only once m_weaponSockets is set, so nothing happens before the avatar exists on the generator path.

A detail that matters: each equip method records the equipped ID right at the start, before the early return for an unknown or wrong-typed item. Otherwise a bad ID would never match and would be unequipped and looked up again every frame. With the ID recorded first, a bad ID gives one attempt, leaves the dummy unarmed (or without a quiver), and stays quiet until the ID changes again.

For rebuilds, the lambda becomes a named handler, OnUMAAvatarUpdated. It re-fetches the Animator as before, then takes the weapon sockets from the new AvatarPrefabSettings and calls OnLoadEquipment. I guard the AvatarPrefabSettings lookup with a null check, because CharacterUpdated may fire at points where no model is present. In that case the handler falls back to the old behaviour of refreshing only the Animator. It is possible that a first build raises both CharacterCreated and CharacterUpdated. Because each equip now removes the previous model first, equipping twice in a row just replaces the model rather than duplicating it.

Taking off the weapon needs care around the arrow. m_projectileInstance is parented to the off-hand socket, and its doc comment says a non-null value blocks a second spawn. The arrow belongs to the bow being removed, so UnequipWeapon calls OnCancelProjectile first. That expires the arrow and clears the reference, so the new bow can nock a fresh one. It then destroys m_weaponInstance if it still exists and clears m_bowIK. The Unity null check covers the rebuild case, where the instance is already destroyed: the Destroy is skipped and only the references are reset. OnCancelProjectile also uses an inequality test, so an arrow already destroyed with the old hand is skipped rather than expired twice. The stale field then still compares equal to null under Unity's rules, which keeps HasArrowInHand false.

The quiver has one extra piece of state, the arrow template m_arrowProjectile built by CombatUtils.InstantiateProjectile. I do not know whether that template needs an explicit release; that still has to be checked. So I avoid rebuilding it when nothing changed. m_arrowProjectileItemID remembers which quiver item the template came from, and EquipQuiver builds a new one only when the ID differs. An avatar rebuild with the same quiver therefore keeps the same template, while a real quiver change builds a new one. When the template is replaced, any nocked arrow is cancelled first so the next draw uses the new arrows. When the new quiver ID is invalid, the template is dropped and the held arrow is cancelled, so the dummy stops nocking arrows it no longer carries. The existing comment, that the template does not depend on the quiver model loading, stays true.

An in-flight shot also needs a look. OnFireProjectileInternal waits a frame after unparenting and then checks m_projectileInstance again before firing. If the bow is swapped inside that window, the cancel in UnequipWeapon clears the reference, and the coroutine exits through its existing yield break. If the swap happens before the end-of-frame check, before the arrow has been unparented, the arrow is expired rather than fired. That is the right result for a mid-draw swap on a test dummy.

Two examples. Suppose the dummy starts with m_weaponItemID 12, a bow, and during play the ID is changed to 7, another bow. Today m_weaponItemID is read only inside EquipWeapon, so bow 12 stays in the hand for good. With the change, the next Update sees an equipped ID of 12 against 7. It cancels any nocked arrow, destroys the bow 12 model, records 7 as equipped, loads item 7 and parents it to its own primary-hand socket. It then points the new BowIK at the off-hand socket.

Now suppose the avatar generator raises CharacterUpdated after a model reload. Today m_animator is refreshed, but m_weaponSockets still holds the old transforms and the equipment is gone. The next OnInstantiateProjectile event calls FindWeaponSocket, which reads the name of a destroyed socket. With the change, the handler takes the new sockets, and OnLoadEquipment attaches the same bow and quiver again. Because m_arrowProjectileItemID still matches the quiver ID, the arrow template is reused.

Nothing outside the class changes. The only outside use I know of is a test that adds the component with AddComponent, and that keeps working. The animation event methods keep their names and signatures, and the two serialized fields keep their names. Only their doc comments grow a note that play-mode changes are picked up. The file's header comment describes when equipment loads, so I extend it to mention re-equipping on rebuild and on ID changes.

A test should pin down a few cases. Setting m_weaponItemID to another valid bow during play leaves exactly one weapon model under the primary-hand socket. Setting it to an unknown ID leaves none, and does not retry every frame. Changing the quiver ID while an arrow is nocked clears HasArrowInHand. On the generator path, raising CharacterUpdated leaves the bow and quiver parented under the new avatar's sockets, with no exception on the next instantiate event.

@@ -2,7 +2,9 @@
  * Equips a bow and quiver on a standing test character and plays the draw-and-shoot cycle from
  * animation events, so bow IK and arrow handling can be checked in isolation. If a runtime avatar
  * generator is present, equipping waits until the avatar is created and its weapon sockets are
- * known; otherwise equipment loads in Awake. The m_attack toggle drives the animator, whose events
+ * known; otherwise equipment loads in Awake. Rebuilding the avatar refetches the sockets and
+ * equips again, and changing either item ID in play mode swaps that item on the next frame. The
+ * m_attack toggle drives the animator, whose events
  * spawn an arrow in the off hand, draw and release the string, and fire, cancel, hide or show the
  * arrow. m_projectileInstance holds the arrow currently in hand and is cleared once that arrow is
  * fired or cancelled.
@@ -16,9 +18,15 @@
 {
     public class BowIKDummy : MonoBehaviour
     {
+        /// <summary>
+        /// Can be changed in the Inspector during play; the weapon is swapped on the next frame.
+        /// </summary>
         [SerializeField]
         private int m_weaponItemID;
 
+        /// <summary>
+        /// Can be changed in the Inspector during play; the quiver is swapped on the next frame.
+        /// </summary>
         [SerializeField]
         private int m_quiverItemID;
 
@@ -43,6 +51,22 @@
         private EquipableItem m_quiver;
         private Character m_character;
         private BowIK m_bowIK;
+        /// <summary>
+        /// Model instances currently attached to the avatar; destroyed when the item is swapped out.
+        /// </summary>
+        private Transform m_weaponInstance;
+        private Transform m_quiverInstance;
+        /// <summary>
+        /// Item IDs the dummy is currently equipped with, or null before the first equip. Update
+        /// compares them with the serialized IDs to pick up changes made in the Inspector.
+        /// </summary>
+        private int? m_equippedWeaponItemID;
+        private int? m_equippedQuiverItemID;
+        /// <summary>
+        /// Quiver item whose projectile prefab m_arrowProjectile was built from, so re-equipping the
+        /// same quiver keeps the existing arrow template.
+        /// </summary>
+        private int? m_arrowProjectileItemID;
 
         private void Awake()
         {
@@ -50,10 +74,7 @@
             if (generator != null)
             {
                 generator.CharacterCreated += OnUMAAvatarCreated;
-                generator.CharacterUpdated += () =>
-                {
-                    m_animator = GetComponentInChildren<Animator>(); // Animator gets deleted when loading avatar model, so re-fetch it
-                };
+                generator.CharacterUpdated += OnUMAAvatarUpdated;
             }
             else
             {
@@ -73,6 +94,20 @@
             OnLoadEquipment();
         }
 
+        private void OnUMAAvatarUpdated()
+        {
+            // Animator gets deleted when loading avatar model, so re-fetch it. The skeleton holding
+            // the weapon sockets is replaced as well, so take the new sockets and attach the
+            // equipment again.
+            m_animator = GetComponentInChildren<Animator>();
+            AvatarPrefabSettings avatarPrefab = GetComponentInChildren<AvatarPrefabSettings>();
+            if (avatarPrefab != null)
+            {
+                m_weaponSockets = avatarPrefab.weaponSockets;
+                OnLoadEquipment();
+            }
+        }
+
         private void OnLoadEquipment()
         {
             EquipWeapon();
@@ -81,6 +116,19 @@
 
         private void Update()
         {
+            // Sockets are known once equipment has loaded; after that, an item ID changed in the
+            // Inspector is picked up here and only that item is swapped.
+            if (m_weaponSockets != null)
+            {
+                if (m_equippedWeaponItemID != m_weaponItemID)
+                {
+                    EquipWeapon();
+                }
+                if (m_equippedQuiverItemID != m_quiverItemID)
+                {
+                    EquipQuiver();
+                }
+            }
             if (m_animator != null)
             {
                 // Both parameters are pushed every frame, so the animator follows the Inspector
@@ -190,6 +238,9 @@
 
         private void EquipWeapon()
         {
+            UnequipWeapon();
+            // Recorded before validation so an unusable ID is tried once, not every frame.
+            m_equippedWeaponItemID = m_weaponItemID;
             m_weapon = ItemDatabase.GetEquipable(m_weaponItemID);
             // Only bows and rifles are equipped; any other item type, or an unknown ID, leaves the
             // dummy unarmed.
@@ -201,6 +252,7 @@
             if (model != null)
             {
                 Transform instance = Instantiate(model).transform;
+                m_weaponInstance = instance;
                 if (m_weapon != null && instance != null)
                 {
                     Transform mainhand = FindWeaponSocket(m_weapon.primaryHandSocket.name);
@@ -222,11 +274,30 @@
             }
         }
 
+        private void UnequipWeapon()
+        {
+            // A nocked arrow sits in the off hand and belongs to the bow being removed.
+            OnCancelProjectile();
+            if (m_weaponInstance != null)
+            {
+                Destroy(m_weaponInstance.gameObject);
+            }
+            m_weaponInstance = null;
+            m_bowIK = null;
+        }
+
         private void EquipQuiver()
         {
+            UnequipQuiver();
+            // Recorded before validation so an unusable ID is tried once, not every frame.
+            m_equippedQuiverItemID = m_quiverItemID;
             m_quiver = ItemDatabase.GetEquipable(m_quiverItemID);
             if (m_quiver == null || m_quiver.type != EquipableType.Quiver)
             {
+                // Without a quiver there are no arrows to nock.
+                OnCancelProjectile();
+                m_arrowProjectile = null;
+                m_arrowProjectileItemID = null;
                 return;
             }
             GameObject model = LoadItemModel(m_quiver);
@@ -235,6 +306,7 @@
             if (model != null)
             {
                 back = Instantiate(model).transform;
+                m_quiverInstance = back;
             }
             if (back != null)
             {
@@ -249,7 +321,23 @@
 
             // The quiver's projectile prefab becomes the arrow template spawned into the hand;
             // this does not depend on the quiver model loading.
-            m_arrowProjectile = CombatUtils.InstantiateProjectile(LoadItemProjectilePrefab(m_quiver));
+            // Re-equipping the same quiver keeps the existing template; a different quiver cancels
+            // the nocked arrow so the next draw uses the new arrows.
+            if (m_arrowProjectileItemID != m_quiverItemID)
+            {
+                OnCancelProjectile();
+                m_arrowProjectile = CombatUtils.InstantiateProjectile(LoadItemProjectilePrefab(m_quiver));
+                m_arrowProjectileItemID = m_quiverItemID;
+            }
+        }
+
+        private void UnequipQuiver()
+        {
+            if (m_quiverInstance != null)
+            {
+                Destroy(m_quiverInstance.gameObject);
+            }
+            m_quiverInstance = null;
         }
 
         private GameObject LoadItemModel(EquipableItem item)
